A slot in the equipment replacement list shows an up or down arrow, but never how big the step is. The arrow compares config levels, while the number printed on the slot is tEquipInteLv, so a player cannot read the gap from the slot or even see what the arrow is based on. Let a slot also show the signed config level difference to the worn piece, such as +10 or -10, with a separate, adjustable colour for each direction. Equal levels and padding slots show nothing. The display is optional: slots that have no place for it must keep working as they do now.

The slot currently reduces the comparison to three states. It looks up the worn piece's config entry, compares that entry's Lv with equipPro.Lv, and turns on the down arrow, no arrow or the up arrow. The size of the gap is never computed, so a candidate one level above the worn piece and one thirty levels above it get the same arrow. In a list whose purpose is choosing a replacement, that leaves out the most useful part of the comparison.

What makes this worse is the number that is already there. lvLab is filled from equipdata.tEquipInteLv, a different value from the Lv behind the arrow. A player who sees a low number next to an up arrow has no way to reconcile the two. I don't want to change what lvLab says, because people are used to it and its format string comes from LabelDescManager. The missing piece is a second number that belongs to the arrow.

I could append the gap to the lvLab text, which would need no new widget. I reject that for two reasons. It would put two different kinds of level in one string, which is the very confusion I want to remove, and it would alter the text on every existing slot. A separate UILabel keeps the meanings apart and lets the layout place the number beside the arrow, where it explains itself.

That label has to be optional. The slot's widgets are public fields, presumably assigned on the prefab, and a prefab saved before this field exists will have nothing in it. So the code that writes the gap returns straight away when the label is not assigned, and such a slot looks exactly as it does today. This is a deliberate switch rather than defensive padding: assigning the label is how a layout opts in.

For the value I want one signed integer, candidate level minus worn level, computed once before the branches. The present code performs the worn lookup in the first condition and repeats it in the second. If I left those alone and calculated the gap separately, the arrow and the number would rest on two expressions that somebody could later change independently. Branching on the sign of the same integer that is printed means the two always agree, and the conditions get shorter as well.

The direction of the comparison needs care, since the present test asks whether the worn level is greater than the candidate's. With candidate minus worn, that becomes a gap below zero, equality becomes a gap of exactly zero, and the remaining branch is a positive gap. Each branch body keeps its SetActive calls, so the arrows come out the same for every pair of levels. I cast both levels to int before subtracting. If Lv is declared as an unsigned type, which I still have to check, a plain subtraction would wrap around instead of going negative; if it is already int, the cast costs nothing.

Take a worn piece of Lv 30 and a candidate of Lv 20. Today 30 > 20 holds, so the up arrow is off, the down arrow is on, and nothing states the distance. With the new code the gap is 20 - 30 = -10, the first branch is taken again, the same arrow shows, and the label reads -10 in the down colour. With worn 20 and candidate 30, neither present condition holds, so the up arrow appears; the gap is now 10, the same branch runs, and the label reads +10 in the up colour.

Equal levels deserve a decision of their own. Printing 0 would add noise to a slot that deliberately shows no arrow, so a gap of zero clears the label. That also gives padding slots what they need: InitNull blanks every other widget, and it can pass zero to blank this one too. The clearing matters because EquipBagManager calls Init on existing grid children with the data of the current page, so one slot object probably serves several pages. Without it, a padding slot or an equal-level candidate could keep a +10 left over from the previous page.

The sign is written by hand for positive values only, because a negative integer already carries its minus when converted to text. The result is digits with a sign and no words, so it needs no new entry in the text table behind LabelDescManager. A worded version would read better in some layouts, but it would depend on a key that has to be added somewhere else first.

The two colours are public fields next to the label, defaulting to green for a higher candidate and red for a lower one. Some art styles or regions will want the reverse, and it should be possible to change that on the prefab without touching code. Assigning the colour replaces the label's whole colour, alpha included, so a layout that wants a translucent number has to set it in these fields rather than on the label.

Signatures stay as they are, so the Init call in EquipBagManager and the InitNull and Init calls in EquipBagItemWrap still compile. The wrapper exposes the widget fields one by one, so Lua code will probably not reach the new ones until that binding is regenerated; nothing here depends on it. The opening comment says that both methods offer the call to UseLua first. With a private helper in the class that wording becomes loose, so it should name InitNull and Init. A Lua replacement of either method skips the C# body and is therefore responsible for the label itself.

A test should build a slot with the label assigned and check worn 30 against 20, 20 against 30, and 20 against 20, expecting -10, +10 and an empty text, along with the arrow states and the colour in the first two cases. It should then reuse one slot: show +10, call InitNull, and confirm that the text is empty. Finally, it should run the same level pairs with the label unassigned and confirm that the arrows match and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * One slot in the equipment replacement list. It shows a candidate piece and compares its config
- * level with the worn piece to pick an up or a down arrow. A click asks for confirmation before it
- * hands the candidate to the supplied callback. Both methods first offer the call to UseLua and
- * skip the C# body when that returns true.
+ * level with the worn piece to pick an up or a down arrow. When lvDiffLab is assigned, the signed
+ * gap between the two config levels is written there as well. A click asks for confirmation before
+ * it hands the candidate to the supplied callback. InitNull and Init first offer the call to
+ * UseLua and skip the C# body when that returns true.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject upObj;                    //向上
     public GameObject downObj;                  //向下
     public GameObject effect;                   //特效
+
+    // Optional: a prefab that leaves lvDiffLab empty shows the arrows only. The colours replace the
+    // label's own colour, alpha included.
+    public UILabel lvDiffLab;                   //等级差
+    public Color lvUpColor = Color.green;       //等级差颜色（更高）
+    public Color lvDownColor = Color.red;       //等级差颜色（更低）
 
     private EquipData equipdata;            //装备
     private EquipPro equipPro;                  //物品配置数据
@@ -35,6 +42,7 @@
         iconSprite.spriteName = string.Empty;
         iconBoundSprite.spriteName = string.Empty;
         lvLab.text = string.Empty;
+        ShowLvDiff(0);
         upObj.SetActive(false);
         downObj.SetActive(false);
         effect.SetActive(false);
@@ -42,6 +50,8 @@
     }
     /// <summary>
     /// 装备
+    /// The arrow and the level gap both compare config levels (Lv); lvLab shows tEquipInteLv, which
+    /// is a different value.
     /// </summary>
     /// <param name="equipdataBase">当前装备</param>
     /// <param name="equipdata">背包装备（需要替换的装备）</param>
@@ -64,14 +74,22 @@
         lvLab.text = string.Format(LabelDescManager.GetStr("EquipBagItem_FormatLv"), equipdata.tEquipInteLv);
 
         effect.SetActive(false);
-        // Example: worn Lv 30 against a candidate of Lv 20 shows the down arrow; worn 20 against
-        // 30 shows the up arrow, plus the effect when the hero's level is at least 30.
-        if (DownLoadDataManager.Instance.equipProList[equipdataBase.tEquipProID].Lv > equipPro.Lv)           //装备等级更高
+
+        // Positive when the candidate's level is above the worn one. The arrow and the number are
+        // both taken from this value, so they always agree.
+        EquipPro wornPro = DownLoadDataManager.Instance.equipProList[equipdataBase.tEquipProID];
+        int lvDiff = (int)equipPro.Lv - (int)wornPro.Lv;
+        ShowLvDiff(lvDiff);
+
+        // Example: worn Lv 30 against a candidate of Lv 20 shows the down arrow and -10; worn 20
+        // against 30 shows the up arrow and +10, plus the effect when the hero's level is at
+        // least 30.
+        if (lvDiff < 0)                                                                                    //装备等级更高
         {
             upObj.SetActive(false);
             downObj.SetActive(true);
         }
-        else if (DownLoadDataManager.Instance.equipProList[equipdataBase.tEquipProID].Lv == equipPro.Lv)      //装备等级相同
+        else if (lvDiff == 0)                                                                              //装备等级相同
         {
             upObj.SetActive(false);
             downObj.SetActive(false);
@@ -101,4 +119,25 @@
             });
         };
     }
+
+    /// <summary>
+    /// Writes the config level gap to lvDiffLab, for example +10 or -10, coloured by direction. A
+    /// gap of 0 clears the label, which also serves padding slots. Does nothing when the label is
+    /// not assigned.
+    /// </summary>
+    /// <param name="lvDiff">背包装备等级减去当前装备等级</param>
+    private void ShowLvDiff(int lvDiff)
+    {
+        if (lvDiffLab == null) return;
+
+        if (lvDiff == 0)
+        {
+            lvDiffLab.text = string.Empty;
+            return;
+        }
+
+        // A negative number brings its own sign, so only the plus has to be added.
+        lvDiffLab.text = lvDiff > 0 ? "+" + lvDiff.ToString() : lvDiff.ToString();
+        lvDiffLab.color = lvDiff > 0 ? lvUpColor : lvDownColor;
+    }
 }
